On Android, when the expansion file has to be downloaded, startup polls for the main OBB for only about five seconds after a single fetch. On a slow connection that round can end before the download lands, and the player is left on the failure message with no way forward. Give integrators an option to start the fetch again a set number of times before giving up. With the option left at its default, behaviour stays as it is today.

When the store fetch is needed, Start calls GooglePlayDownloader.FetchOBB once and starts CoroutineLoadLevel. That coroutine checks GetMainOBBPath every 0.5 s. It stops after 10 checks, so one polling round lasts about 5 s. If the path never shows up, it logs "Failed to load OBB", shows failedMessage and ends. The obbLoaded field is never set, so Update never loads the next scene. Nothing starts the fetch again. A download that is just a little slower, or a downloader that was dismissed once, ends startup for good.

I want a public int, obbFetchRetries, with a default of 0. The host code already creates the component and sets failedMessage and unavailableMessage as public fields, so a third public field with a safe default fits that pattern. It keeps existing callers working unchanged. I considered making the polling count or interval configurable instead, but that only stretches one wait for a fetch that may have stalled. Starting the fetch again addresses the actual gap.

Inside CoroutineLoadLevel, I wrap the existing polling loop in an outer loop. I keep a per-round iterations counter and an attempt counter. After a round ends without the OBB, the coroutine stops if attempt has reached obbFetchRetries. Otherwise it increments attempt, logs the retry and calls GooglePlayDownloader.FetchOBB again. The failure branch after the loop stays as it is, so failedMessage appears only once every attempt is used up. A successful round still sets the field and lets Update proceed. A negative value makes attempt >= obbFetchRetries true immediately, so it behaves like 0. The comment above the loop describes a single round, so I rewrite it to cover the retries. It still needs to explain that the local obbLoaded hides the field.

Two examples show the difference. With obbFetchRetries = 0, the first round makes its 10 checks, attempt 0 >= 0 ends the loop, and the failure message shows as before. With obbFetchRetries = 2 and an OBB that appears during the second round, today's code has already given up after about 5 s and startup stays stuck. With the new lines, FetchOBB runs again after the first round, a later check finds the path, this.obbLoaded becomes true, and Update loads the next level. If the OBB never appears, there are three rounds of about 5 s each, then the usual failure path. Calling FetchOBB while an earlier fetch is still running probably just brings the downloader back to the front. That still has to be checked on a device.

A test should cover three cases. The default makes exactly one fetch. A retry count of N calls FetchOBB N more times when the path never appears, and failedMessage becomes active only at the end. A path that appears during a retry round leads to the level load and never activates failedMessage.

@@ -31,6 +31,12 @@
     public GameObject unavailableMessage;
 
 	/// <summary>
+	/// Extra OBB fetch attempts made after a polling round ends without the main OBB; zero keeps a
+	/// single attempt.
+	/// </summary>
+	public int obbFetchRetries = 0;
+
+	/// <summary>
 	/// Frame countdown set once the scene load is requested; if this object is still updating three
 	/// frames later, the failure message appears.
 	/// </summary>
@@ -126,18 +132,30 @@
 	
     protected IEnumerator CoroutineLoadLevel() {       
         bool	obbLoaded = false;
-        int     iterations = 0;
-        // Polls every 0.5 s, at most 10 times (about 5 s); this local obbLoaded hides the field,
-        // which is set only on success, so a failed fetch leaves startup waiting behind the
-        // failure message.
-        while (!obbLoaded && iterations < 10) 
-        {
-            yield return new WaitForSeconds(0.5f);
-            if (GooglePlayDownloader.GetMainOBBPath(GooglePlayDownloader.GetExpansionFilePath()) != null)
+        int     attempt = 0;
+        // Each round polls every 0.5 s, at most 10 times (about 5 s); after a failed round the
+        // fetch is started again until obbFetchRetries extra rounds are used up. This local
+        // obbLoaded hides the field, which is set only on success, so a fetch that never
+        // succeeds leaves startup waiting behind the failure message.
+        while (true)
+        {
+            int     iterations = 0;
+            while (!obbLoaded && iterations < 10)
             {
-                obbLoaded = true;
-            }	
-            iterations++;
+                yield return new WaitForSeconds(0.5f);
+                if (GooglePlayDownloader.GetMainOBBPath(GooglePlayDownloader.GetExpansionFilePath()) != null)
+                {
+                    obbLoaded = true;
+                }
+                iterations++;
+            }
+            if (obbLoaded || attempt >= obbFetchRetries)
+            {
+                break;
+            }
+            attempt++;
+            Debug.Log("Retrying OBB fetch, attempt " + attempt);
+            GooglePlayDownloader.FetchOBB();
 		}
 		if (!obbLoaded) 
         {
